The bill operation and bill refund tests only ever check that a bill shows up in a list. They never check that a bill leaves a list once its state changes. A cancelled bill could stay among the pending bills, an unsettled bill could stay among the paid ones, and the refund list could offer cancelled or paid bills, and every test would still pass. The tests should pin down that each list holds exactly the bills in its state. Bill refund also needs a case with bills in mixed states, since refunding a cancelled or already paid bill is a real mistake at the counter.

Every list check in these tests today is an Assert.Contains. The cancellation test reopens BillOperation and checks that b1 is in the cancelled combo cmbUBBillNo. The undo test reopens and checks that b1 is in the pending combo cmbBBillNo. The refund test checks that both of its credit bills are in cmbBillNo. None of these would fail if a form loaded every bill of the day into every combo. That is a plausible regression in a form with three tabs that each fill a combo from a status filter. So the tests prove little about the filters, and the filters are what keeps a cashier from cancelling a paid bill or refunding a cancelled one.

The cure is to pair each presence check with the absence check that the state change implies. After b1 is cancelled in the first test, the reopened form's pending list should no longer hold b1 but should still hold b2, which stays Pending in the database by the test's own assertion. The cancelled list on tab index 2 should hold b1 and not b2. I read the pending list before switching tabs, because the existing tests read cmbBBillNo on a freshly opened form without touching the tab control.

In the undo test, both bills start paid: b1 by card and b2 by cash, and b1's print row is asserted Paid before the undo. So on the first open the pending combo should hold neither. I put that check before the switch to tab index 1. The switch and the paid-list checks stay exactly as they are.

After the undo, the test already reopens the form and finds b1 among the pending bills. I add the rest of the picture. b2 is still Paid by assertion, so it stays off the pending list. On tab 1, b1 has left the paid list and b2 is still on it. I then go back to tab 0 before choosing b1 and clicking btrnBOk_Click, because the cancel button belongs to the first tab's controls. The existing bank-row assertion stays. Beside it I check for the "Bill Cancelled Successfully" message, which the other cancellation tests already check, and for a Cancelled status on the print row. Boxes.Texts still holds "Bill Unsettled Successfully" at that point, but the check uses Contains, so the extra message does not matter. A final reopen shows b1 on the cancelled tab and off the pending list. That is the full round trip of paid, then pending, then cancelled, with the lists checked at every stage.

The loyalty test builds its L201 row directly through BILLPRINTRECORD with today's date and status Paid. It never checks that the paid list offers that row; it just types the number into the combo. I add a Contains check before the number is chosen. That way the test shows the row it wrote is one the form would offer, and not only one the handler happens to accept by text. I considered also reopening the form afterwards to see L201 gone from the paid list. But OpenBillOperation with no login signs in again, and the helper's comment ties that path to this one call. A second sign-in is a side effect I would rather not bring in for one assertion, so I keep this test's addition small.

For bill refund, opening the form from its menu is four lines: the click, Ui.Open, the not-null assertion and the pump. The new refund test needs the same four, so I lift them into a helper beside OpenBillOperation that takes the login. Unlike OpenBillOperation it takes the login as required, because both callers have one and a silent second sign-in would only hide mistakes. The failure message stays "Bill_Refund did not open; messages: " followed by the collected texts, as before.

The existing refund test only looks at b1's items. Choosing b2 afterwards and expecting its Quantity column to sum to 1.0 shows that the grid follows the chosen bill rather than keeping the first bill's rows. With the current lines, a grid stuck on b1 would pass. With the new lines, a stuck grid would sum to 2.0 and fail.

The new test rings up three bills at tables R1, R2 and R3. No earlier table name starts with R, so the prefix match in SaleScreenBill finds the right button. R1 sells one unit on credit and stays pending. R2 sells two units on credit and is then cancelled through BillOperation. R3 sells one unit for cash and is Paid at once, as the undo test shows for a cash bill. Stock runs from 10 to 10 − 1 − 2 − 1 = 6.000, and the cancellation brings it back to 8.000. Checking both figures makes sure the cancellation really happened before the refund form is opened. Otherwise a DoesNotContain could pass only because a bill was never saved.

The refund test's own summary describes its list as the day's pending bills of the POS. So the expectation is that the refund combo holds the R1 bill and neither the R2 nor the R3 bill. I clear Boxes.Texts after the cancellation so the final Assert.Empty covers only the refund form, matching how the existing refund test ends. Choosing the pending bill and summing Quantity to 1.0 confirms that the one bill still on offer shows its own line.

Here is how one example plays out. Under the present lines, if the refund form listed every bill of the day, the existing refund test would still pass: b1 and b2 are both in the combo, and b1's grid sums to 2.0. Under the new lines, the R2 and R3 bills would appear in that combo and both DoesNotContain checks would fail. Similarly, if unsettling a bill left it on the paid list as well, the current undo test would pass. The new DoesNotContain on cmbUBillNo after the reopen would catch it.

I considered asserting absence on the same form instance right after each action. I left that out because nothing in these tests shows whether the form refreshes its combos after cancelling or unsettling. The existing tests close and reopen precisely "so its lists are loaded after" the change, and I follow the same pattern so the new checks test the filters and not the refresh behaviour.

Nothing that other code relies on changes. MasterItem, SaleScreenBill, Status, Qoh, Listed and OpenBillOperation keep their signatures and behaviour. The only new members are a private helper and one new test, and no existing check is removed or weakened. The refund test still asserts everything it did, and now reaches the form through the helper with the same assertion text.

Comments that the new checks would make incomplete are rewritten to match. That includes the reopen comment in the cancellation test, which now describes the pending list as well as tab 2, and the undo test's reopen comment, which now describes the moves between lists. The bank-row sentence keeps its meaning and sits beside the cancel it explains.

@@ -130,6 +130,19 @@
             return bo;
         }
 
+        /// <summary>
+        /// Bill refund opened from its menu on the given login, pumped once so its bill list is
+        /// loaded before the caller reads it.
+        /// </summary>
+        Bill_Refund OpenBillRefund(Login login)
+        {
+            Ui.Click(login, "billRefundToolStripMenuItem2_Click");
+            var br = Ui.Open<Bill_Refund>();
+            Assert.True(br != null, "Bill_Refund did not open; messages: " + string.Join(" | ", Boxes.Texts));
+            Ui.Pump(() => false, 1);
+            return br;
+        }
+
         /// <summary>Cancel lists the POS's pending bills; cancelling one gives its stock back and marks bill, print, AR settlement and day book Cancelled;
         /// the other stays pending, and the cancelled list shows the cancelled one. With no bill chosen, nothing is cancelled.</summary>
         [Fact]
@@ -173,12 +186,18 @@
             Assert.Equal("Pending", Status("APOS_BillPrint", b2));
 
             bo.Close();
-            // The form is opened again so its lists are loaded after the cancellation. Tab index 2
-            // is the third tab, holding cancelled bills.
+            // The form is opened again so its lists are loaded after the cancellation. The pending
+            // list of the first tab no longer holds b1 but still holds b2.
             bo = OpenBillOperation(login);
+            var stillPending = Listed(Ui.Get<ComboBox>(bo, "cmbBBillNo"));
+            Assert.DoesNotContain(b1, stillPending);
+            Assert.Contains(b2, stillPending);
+            // Tab index 2 is the third tab, holding cancelled bills: b1 is there, and b2, never
+            // cancelled, is not.
             Ui.Get<TabControl>(bo, "tabControl1").SelectedIndex = 2;
             var cancelled = Ui.Get<ComboBox>(bo, "cmbUBBillNo");
             Assert.Contains(b1, Listed(cancelled));
+            Assert.DoesNotContain(b2, Listed(cancelled));
             cancelled.Text = b1;
             Assert.Equal("200.00", Ui.Get<TextBox>(bo, "txtUBNAmt").Text);
         }
@@ -234,6 +253,10 @@
             Assert.Equal("300.00", Db.Scalar("select Credit_Card from APOS_BillPrint where Bill_No=@b", "@b", b1));
 
             var bo = OpenBillOperation(login);
+            // Both bills are paid, so the pending list of the first tab shows neither.
+            var pendingBefore = Listed(Ui.Get<ComboBox>(bo, "cmbBBillNo"));
+            Assert.DoesNotContain(b1, pendingBefore);
+            Assert.DoesNotContain(b2, pendingBefore);
             // Tab index 1 lists paid bills; both the card bill and the cash bill appear.
             Ui.Get<TabControl>(bo, "tabControl1").SelectedIndex = 1;
             var paid = Ui.Get<ComboBox>(bo, "cmbUBillNo");
@@ -260,14 +283,32 @@
             Assert.Equal("Paid", Status("APOS_BillPrint", b2));
 
             bo.Close();
-            // Reopened so the pending list is loaded after the undo. The card payment left a bank
-            // row under the bill number (RPNO), and cancelling the bill marks it Cancelled.
+            // Reopened so the lists are loaded after the undo: b1 moves from the paid list to the
+            // pending list, while b2 stays paid and so stays off the pending list.
             bo = OpenBillOperation(login);
             var pending = Ui.Get<ComboBox>(bo, "cmbBBillNo");
             Assert.Contains(b1, Listed(pending));
+            Assert.DoesNotContain(b2, Listed(pending));
+            Ui.Get<TabControl>(bo, "tabControl1").SelectedIndex = 1;
+            Assert.DoesNotContain(b1, Listed(Ui.Get<ComboBox>(bo, "cmbUBillNo")));
+            Assert.Contains(b2, Listed(Ui.Get<ComboBox>(bo, "cmbUBillNo")));
+            // Back on the first tab, whose OK cancels the chosen pending bill. The card payment
+            // left a bank row under the bill number (RPNO), and cancelling the bill marks it
+            // Cancelled.
+            Ui.Get<TabControl>(bo, "tabControl1").SelectedIndex = 0;
             pending.Text = b1;
             Ui.Click(bo, "btrnBOk_Click");
+            Assert.True(Boxes.Texts.Contains("Bill Cancelled Successfully"), string.Join(" | ", Boxes.Texts));
             Assert.Equal("Cancelled", Db.Scalar("select Status from AUTO_BANKBALANCE where RPNO=@b", "@b", b1));
+            Assert.Equal("Cancelled", Status("APOS_BillPrint", b1));
+
+            bo.Close();
+            // Reopened once more: the cancelled b1 has left the pending list and is on the
+            // cancelled tab.
+            bo = OpenBillOperation(login);
+            Assert.DoesNotContain(b1, Listed(Ui.Get<ComboBox>(bo, "cmbBBillNo")));
+            Ui.Get<TabControl>(bo, "tabControl1").SelectedIndex = 2;
+            Assert.Contains(b1, Listed(Ui.Get<ComboBox>(bo, "cmbUBBillNo")));
         }
 
         /// <summary>A bill that took part of its amount from a member card (card number and loyalty amount on its print row, as PAYMENTMODE's
@@ -288,6 +329,8 @@
                 "@Location", PosFixture.Location, "@Session", Fx.Session, "@Firm", PosFixture.Firm);
             var bo = OpenBillOperation();
             Ui.Get<TabControl>(bo, "tabControl1").SelectedIndex = 1;
+            // The paid list offers L201, written above with today's date, before it is chosen.
+            Assert.Contains("L201", Listed(Ui.Get<ComboBox>(bo, "cmbUBillNo")));
             Ui.Get<ComboBox>(bo, "cmbUBillNo").Text = "L201";
             Ui.Get<ComboBox>(bo, "cmbComment").Text = "wrong card";
             Ui.Click(bo, "btnOk_Click");
@@ -315,10 +358,7 @@
             string item = MasterItem(login, "VEG BIRYANI", "10");
             string b1 = SaleScreenBill(login, "Z1", item, 2, "rbtnCREDIT");
             string b2 = SaleScreenBill(login, "Z2", item, 1, "rbtnCREDIT");
-            Ui.Click(login, "billRefundToolStripMenuItem2_Click");
-            var br = Ui.Open<Bill_Refund>();
-            Assert.True(br != null, "Bill_Refund did not open; messages: " + string.Join(" | ", Boxes.Texts));
-            Ui.Pump(() => false, 1);
+            var br = OpenBillRefund(login);
             var bills = Ui.Get<ComboBox>(br, "cmbBillNo");
             Assert.Contains(b1, Listed(bills));
             Assert.Contains(b2, Listed(bills));
@@ -327,6 +367,48 @@
             Assert.Equal(item, grid.Rows[0].Cells["Item Code"].Value.ToString());
             // Two units were sold on b1, so the Quantity column sums to 2 across its rows.
             Assert.Equal(2.0, grid.Rows.Cast<DataGridViewRow>().Sum(r => double.Parse(r.Cells["Quantity"].Value.ToString())));
+            // Choosing b2 shows its own single unit, not b1's rows left over.
+            bills.Text = b2;
+            Assert.Equal(item, grid.Rows[0].Cells["Item Code"].Value.ToString());
+            Assert.Equal(1.0, grid.Rows.Cast<DataGridViewRow>().Sum(r => double.Parse(r.Cells["Quantity"].Value.ToString())));
+            Assert.Empty(Boxes.Texts);
+        }
+
+        /// <summary>Bill refund lists only pending bills: a bill cancelled through bill operation and a bill paid in cash are left out,
+        /// while a pending bill of the same day stays and shows its items.</summary>
+        [Fact]
+        public void BillRefundLeavesOutCancelledAndPaidBills()
+        {
+            Login login = SignIn();
+            string item = MasterItem(login, "CHOLE BHATURE", "10");
+            string pending = SaleScreenBill(login, "R1", item, 1, "rbtnCREDIT");
+            string cancelled = SaleScreenBill(login, "R2", item, 2, "rbtnCREDIT");
+            string paid = SaleScreenBill(login, "R3", item, 1, "rbtnCASH");
+            // Opening 10, less 1 + 2 + 1 sold, leaves 6.000; the cash bill is paid at once.
+            Assert.Equal("6.000", Qoh(item));
+            Assert.Equal("Paid", Status("APOS_BillPrint", paid));
+
+            var bo = OpenBillOperation(login);
+            Ui.Get<ComboBox>(bo, "cmbBBillNo").Text = cancelled;
+            Ui.Get<TextBox>(bo, "txtComment").Text = "not served";
+            Ui.Click(bo, "btrnBOk_Click");
+            Assert.True(Boxes.Texts.Contains("Bill Cancelled Successfully"), string.Join(" | ", Boxes.Texts));
+            // The cancelled bill's two units come back: 6 + 2 = 8.000.
+            Assert.Equal("8.000", Qoh(item));
+            Assert.Equal("Cancelled", Status("APOS_BillPrint", cancelled));
+            bo.Close();
+            // Cleared so the check at the end sees only messages of the refund form.
+            Boxes.Texts.Clear();
+
+            var br = OpenBillRefund(login);
+            var bills = Ui.Get<ComboBox>(br, "cmbBillNo");
+            Assert.Contains(pending, Listed(bills));
+            Assert.DoesNotContain(cancelled, Listed(bills));
+            Assert.DoesNotContain(paid, Listed(bills));
+            bills.Text = pending;
+            var grid = Ui.Get<DataGridView>(br, "dataGridView1");
+            Assert.Equal(item, grid.Rows[0].Cells["Item Code"].Value.ToString());
+            Assert.Equal(1.0, grid.Rows.Cast<DataGridViewRow>().Sum(r => double.Parse(r.Cells["Quantity"].Value.ToString())));
             Assert.Empty(Boxes.Texts);
         }
 
